The messages sent when a fleet teleports or reaches a node carry incomplete move data. Neither says where the fleet ends up: the final position keeps its default value, so a receiver that trusts it puts the fleet at the wrong place. The teleport message also leaves the visibility at both ends unset. Both messages should give the destination's position, and the teleport should carry the fleet's visibility. While a fleet is moving, the reported position should also never lie beyond the node it is heading for, even if jump progress runs past the end. Existing senders must keep working unchanged.

FleetMoveData has a destPos field that says where the fleet stands once the move described by the message is over. Only MessageOnFleetMoved fills it, by interpolating between nodeSrc and nodeDst with progressFinal. MessageOnFleetTeleport and MessageOnFleetReaching fill many of the same fields but never touch destPos. The type is probably a struct, since the constructors write to its members without creating it first, so the untouched field silently keeps its default, most likely the origin, and nothing fails at construction.

The teleport message has a second gap of the same sort. It sets progress, ETA and the two engine flags, yet never sets visibilitySrc or visibilityDst, while the reaching message sets both. This matters because VisualFleetsManager hands moveData to the visual fleet through ChangeContent and passes the two visibility fields on to OnFleetMoving. I still have to check which of those paths a teleport takes, but a message whose visibility is blank is a trap on any of them.

Take a fleet reaching a node at (40,0,25). Today the reaching message names the right node in nodeDst and adds its ID to targets, but destPos stays at the default, probably (0,0,0). A teleport to the same node gives the same wrong answer. With the position resolved from the stored ends and progress, both messages report (40,0,25).

The cause is that the position rule lives inside one constructor, so the other two can forget it without anyone noticing. I could write dest.Position straight into the two arrival messages, and that would cure the symptom. I prefer a single rule, FleetMovePosition.Resolve, that works on the data already stored in the message. Then destPos cannot disagree with nodeSrc, nodeDst and progressFinal, because it is always derived from them. It takes the move data by ref, since a struct passed by value would have its result thrown away.

Sharing the rule raises the question of what it does at the end of a jump. The present interpolation has no upper limit. With a source at (0,0,0), a destination at (10,0,0) and progressFinal of 0.3 it gives (3,0,0), which is right, but a progress of 1.2 gives (12,0,0), two units past the node. Whether currentJumpProgress can really exceed 1 when a move is announced depends on the fleet code, which I have to check. Either way, a position beyond the node is never a sensible answer, so from 1 upwards the rule returns the destination itself: 0.3 still gives (3,0,0), and 1.2 gives (10,0,0).

That early return also suits the reaching message, whose progressFinal is 1. Interpolating at exactly 1 adds and subtracts the source position for no benefit and can leave a small rounding error, so the fleet might sit slightly off the node. Returning nodeDst.Position is exact, and it means the position does not depend on LastDepartedNode at all. I only limit the position; progressFinal itself keeps whatever the fleet reported, because receivers may use the raw value for their own purposes.

The teleport goes through the other branch. Its progressFinal is 0 and dest is both source and destination, so the difference between the ends is zero and the result is dest.Position. No special case for teleports is needed. I leave progress below zero alone: nothing here suggests that it happens, and the interpolation treats it as it does now.

For the teleport's visibility the only value to hand is fleet.visible, because Fleet builds the message from just itself and the target. The reaching message already uses fleet.visible for its source side. Using it for both ends of the teleport says that visibility does not change during the teleport, as far as the message knows. A separate source visibility argument would be more precise if it turned out that the fleet updates visible before sending, but it would change the constructor for a distinction nobody supplies today. I keep the signature as it is.

Order matters inside the constructors. Resolve reads nodeSrc, nodeDst and progressFinal, so it has to run after those are set; I call it after the flags in each of the three and state the requirement in its summary. The comment at the top of the file should also say that all three messages carry destPos and both visibilities, since that is now a promise a receiver can lean on.

Tests should pin down the position for each message: a move at 0.3 along a ten-unit jump gives (3,0,0), the same move at 1.2 gives (10,0,0) while progressFinal still reads 1.2, and both a teleport and an arrival give exactly the destination's position, with a destination away from the origin so that a default value cannot pass by luck. One more check should confirm that a teleport's visibilitySrc and visibilityDst both match the fleet's visible value.

@@ -3,7 +3,9 @@
  * destroyed. Each copies the fleet data a receiver needs into its own fields, usually a
  * FleetMoveData, and adds the IDs of the nodes or fleets concerned to targets. MessageOnFleetMoved
  * describes the current jump from lastPathNodeIndex to the next path node. The teleport and
- * reaching messages describe arrival at a given destination instead.
+ * reaching messages describe arrival at a given destination instead. All three give the fleet's
+ * position at the end of the move in destPos, and its visibility at either end in visibilitySrc
+ * and visibilityDst.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,34 @@
         this.status = fleet.GetStatus(); 
         if ( fleet.orbiting != null )
             this.targets.Add( fleet.orbiting.ID ); 
+    }
+}
+
+/// <summary>
+/// Works out the position carried by the move messages, so that destPos always agrees with the
+/// nodes and the progress stored next to it.
+/// </summary>
+internal static class FleetMovePosition
+{
+    /// <summary>
+    /// Sets destPos to the fleet's position at the end of the described move. nodeSrc, nodeDst and
+    /// progressFinal must be set before the call. The position never lies beyond nodeDst;
+    /// progressFinal itself is left as it is.
+    /// </summary>
+    public static void Resolve( ref FleetMoveData moveData )
+    {
+        // A completed jump is exactly at its destination. Interpolating could miss the node by a
+        // rounding error, or overshoot it when the progress is above 1.
+        if ( moveData.progressFinal >= 1f )
+        {
+            moveData.destPos = moveData.nodeDst.Position;
+            return;
+        }
+
+        // Linear interpolation along the jump: a source at (0,0,0), a destination at (10,0,0) and
+        // progressFinal 0.3 give (3,0,0).
+        moveData.destPos = moveData.nodeSrc.Position + (moveData.nodeDst.Position - moveData.nodeSrc.Position) *
+            moveData.progressFinal;
     }
 }
 
@@ -51,10 +81,8 @@
         // The FTL and black hole flags are decided from the same two nodes as nodeSrc and nodeDst.
         this.moveData.useFTLEngines   = Fleet.IsInterstellarTravel(this.moveData.travelPath[this.moveData.travelPathIndex], this.moveData.travelPath[this.moveData.travelPathIndex + 1]); 
         this.moveData.isBlackHoleTravel = Fleet.IsBlackHoleTravel(this.moveData.travelPath[this.moveData.travelPathIndex], this.moveData.travelPath[this.moveData.travelPathIndex + 1]);
-        // Linear interpolation along the jump: a source at (0,0,0), a destination at (10,0,0) and
-        // progressFinal 0.3 give (3,0,0).
-        this.moveData.destPos = this.moveData.nodeSrc.Position + (this.moveData.nodeDst.Position - this.moveData.nodeSrc.Position) *
-            this.moveData.progressFinal;
+        // The position lies between nodeSrc and nodeDst, or at nodeDst once the jump is complete.
+        FleetMovePosition.Resolve( ref this.moveData );
     }
 }
 
@@ -77,8 +105,13 @@
         this.moveData.progressFinal   = 0f;
         this.moveData.progressInitial = 0f;
         this.moveData.eta             = 0;
+        // Only the fleet's present visibility is known here, so it stands for both ends.
+        this.moveData.visibilitySrc   = fleet.visible;
+        this.moveData.visibilityDst   = fleet.visible;
         this.moveData.useFTLEngines   = false;
         this.moveData.isBlackHoleTravel = false;
+        // dest is both source and destination, so this is the position of dest.
+        FleetMovePosition.Resolve( ref this.moveData );
         
         this.targets.Add( dest.ID ); 
     }
@@ -106,6 +139,8 @@
         this.moveData.visibilityDst   = dstVisibility;
         this.moveData.useFTLEngines   = fleet.IsUsingFTLEngines;
         this.moveData.isBlackHoleTravel = Fleet.IsBlackHoleTravel(fleet.LastDepartedNode, dest);
+        // progressFinal is 1, so this is the position of dest.
+        FleetMovePosition.Resolve( ref this.moveData );
         
         this.targets.Add( dest.ID ); 
     }
